The Select All box on the settings grid pages only pushes its state down to the rows. Tick it, then untick one row, and it still claims everything is selected; change a setting and that row is included while the box stays empty. The box should show all, some or none, and follow the rows when they are loaded, removed or changed. Clicking a partly ticked box should clear the rows. A rapid double click on a row's check box must leave its include flag matching the tick, and applying a DHCP option should include that row when its value differs.

The Select All box works in one direction today. Its CheckedChanged handler walks the grid rows, and nothing in the row handlers looks back at the box. dataGridView_CellContentClick alters attr.Binclude and stops there. dataGridView_CellValueChanged sets the Include-Column cell and attr.Binclude after a combo edit and also stops there. The box therefore records the last click on it, not the state of the grid.

Two small cases show it. With four rows and Select All ticked, unticking one row sets that row's Binclude to false and leaves the box ticked, although only three rows are included. With the box empty, changing a row whose Value is "5" to "6" sets its include cell and flag to true, and the box still suggests that nothing is selected. These pages decide what is sent to a printer, so a summary that is wrong in either direction is misleading.

WinForms already has the right display for this: CheckState.Indeterminate. I count the rows that Select All is able to change, count those whose Binclude is true, and choose Checked, Unchecked or Indeterminate. In the first case three of four gives Indeterminate. In the second, one included row among several gives Indeterminate, and if it is the only such row the box becomes Checked.

Setting the box from code raises the same CheckedChanged event as a click whenever Checked flips, and Checked reads as true for Indeterminate. Going from Unchecked to Indeterminate after a single combo edit would therefore include every row, which is the worst possible result. A flag held for the duration of the assignment makes the handler return at once, and a finally block clears it so that an exception cannot leave Select All dead.

The timing of the refresh matters more than the counting. The pages fill the grid themselves, and a row's Tag is probably assigned after the row has been added, so counting inside RowsAdded would often see rows with no CommandAttribute. The present combo code also writes the include cell before the flag, and other code may well do the same. Counting synchronously from either event would read half-finished rows.

So I queue the count with BeginInvoke and let it run once the current handler has finished. A pending flag folds a burst of requests into one, which means that Select All over a long grid causes a single recount rather than one per row. The alternative of calling the count directly at the end of each handler is shorter, but it misses loading altogether and repeats the work for each cell write.

BeginInvoke needs a window handle, so the queue method does nothing before one exists. Overriding OnHandleCreated covers that gap: whatever was loaded earlier is counted when the control first gets its handle. The override also resets the pending flag, because a request queued on a handle that has since been destroyed may never run, and a flag stuck at true would block every later refresh.

The check-box click handler needs attention too, because the count is only as good as Binclude. It flips the flag rather than reading the cell, which is right only if the two agreed beforehand and every toggle arrives as CellContentClick. The second click of a quick pair arrives as CellContentDoubleClick. Starting from an included row, the first click gives a cleared cell and a false flag; the second ticks the cell again while the flag stays false, and from then on every flip is inverted.

The comment in that handler is right that the new value is not committed at that moment, but EditedFormattedValue already holds what the user sees. Reading it makes the handler give the same answer however often it runs, so I can attach the same method to CellContentDoubleClick. In the example the second click now reads true and stores true. Committing the edit immediately and taking the flag from CellValueChanged would also work, but then any code that writes the include cell would silently change Binclude, and I prefer not to widen that contract. One corner remains: pressing Escape on an uncommitted tick reverts the cell without a click, and the flag catches up only at the next click.

The DHCP handler is the remaining place where an edit and its include state can part. It stores the new value and sets the icon but never touches the include flag itself, as its comment says. If New-Value-Column is a combo column, writing the cell may already pass through the combo handler, which I still have to check; I do not want the outcome to depend on that. Moving the icon and include logic into one method used by both paths settles it: a Value of "5" with dialog data "6" gives the different icon and an included row, and data "5" gives the same icon and an excluded one. The method also sets ValueIsIcon, which the DHCP lines omit.

For the combo path the results stay as they are: the same icon choice, the same include value, and the host callback still follows once the row is updated. The system settings page assigns m_CellValueChangedMethod, so that order is worth keeping. I do not call the callback for the DHCP option, since this handler does not call it directly today.

Some rows must stay out of the count. Read-only rows and rows without a CommandAttribute are ones Select All never touches, so counting them could make a full selection look partial for ever. The boot version rows have no Tag and fall out the same way. When no row counts, I leave the box alone instead of forcing it empty, so clearing a grid before a reload does not disturb it. The print head page hides the box, and setting the state of a hidden box is harmless.

Clicking an Indeterminate box with the usual two-state behaviour moves it to Unchecked, so the rows are cleared and a second click selects everything. That costs a click for someone who wants all rows, but the first click never includes a setting unasked, which I consider the safer side. Any code that sets Checked to true on a mixed box would find it a no-op, because Checked is already true; I know of no page that does so, but it has to be checked. Likewise, code that alters Binclude without writing any cell is not noticed until something else triggers a count.

Tests should pump the message queue, with Application.DoEvents for example, before looking at the box. They should pin down the three states for four tagged rows, that reaching Indeterminate leaves every Binclude as it was, and that a read-only row and an untagged row do not affect the result. A further case should tick and untick through both the click and double-click events and compare Binclude with EditedFormattedValue each time. Rows given their Tag just after being added should still be counted, and clicking a mixed box should exclude all of them.

@@ -2,7 +2,8 @@
  * Hosts a grid in which each command row carries a CommandAttribute in its Tag. That attribute
  * records the old Value, the edited NewValue and whether the row is included. The Select All box,
  * the check-box column and combo edits all keep the attribute's include flag and the row's cells
- * in step. Combo edits also set a same-or-different status icon from MainForm and then call an
+ * in step, and the Select All box shows whether all, some or none of those rows are included.
+ * Combo edits also set a same-or-different status icon from MainForm and then call an
  * optional callback. The buttons fetch boot code versions into two plain rows, apply a DHCP option
  * from a dialog to its named row, open the dot-check dialog, or send an auto-update command on a
  * background worker through a shared helper.
@@ -32,9 +33,38 @@
         /// </summary>
         public CellValueChanged m_CellValueChangedMethod = null;
 
+        /// <summary>
+        /// True while the Select All box is being set from the rows, so that its CheckedChanged
+        /// handler does not write that state back to every row.
+        /// </summary>
+        private bool m_bUpdatingSelectAll = false;
+
+        /// <summary>
+        /// True while a refresh of the Select All box is queued, so that a burst of row changes
+        /// leads to one refresh only.
+        /// </summary>
+        private bool m_bSelectAllRefreshPending = false;
+
         public BRIBERIO_DataGridViewUserControl()
         {
             InitializeComponent();
+
+            // The second click of a quick pair arrives as a double click, not as a click.
+            this.dataGridView.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellContentClick);
+            this.dataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView_RowsAdded);
+            this.dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView_RowsRemoved);
+        }
+
+        /// <summary>
+        /// Refreshes can only be queued once there is a handle, so rows loaded earlier are counted
+        /// here. A refresh queued on a previous handle may be lost, hence the reset.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            m_bSelectAllRefreshPending = false;
+            QueueSelectAllRefresh();
         }
 
         public void ShowSelectAllCheckBox(bool bVisible)
@@ -45,6 +75,12 @@
         // Private Methods
         private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows, so there is nothing to pass on to them.
+            if (m_bUpdatingSelectAll)
+            {
+                return;
+            }
+
             CommandAttribute attr;
 
             // Read-only rows and rows without a CommandAttribute in their Tag are never touched.
@@ -67,15 +103,22 @@
         private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView view = sender as DataGridView;
-            // RowIndex -1 is the header row. The handler flips the attribute's flag instead of
-            // reading the cell, because the check box's new value is not committed yet.
-            if (view.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn &&
-                e.RowIndex != -1 && !view.Rows[e.RowIndex].ReadOnly)
-            {
-                CommandAttribute attr = view.Rows[e.RowIndex].Tag as CommandAttribute;
+            // Index -1 is the header row or the row header column.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1)
+            {
+                return;
+            }
+
+            // The check box's new value is not committed yet, but EditedFormattedValue already
+            // holds what the user sees. Reading it keeps the flag right however often this runs.
+            DataGridViewRow row = view.Rows[e.RowIndex];
+            if (view.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn && !row.ReadOnly)
+            {
+                CommandAttribute attr = row.Tag as CommandAttribute;
                 if (attr != null)
                 {
-                    attr.Binclude = !attr.Binclude;
+                    attr.Binclude = Convert.ToBoolean(row.Cells[e.ColumnIndex].EditedFormattedValue);
+                    QueueSelectAllRefresh();
                 }
             }
         }
@@ -83,6 +126,12 @@
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView view = sender as DataGridView;
+            // An include cell was written, by the user, by this class or by the host.
+            if (e.RowIndex != -1 && view.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                QueueSelectAllRefresh();
+            }
+
             // Rows edited through the combo column need a CommandAttribute Tag and a non-null cell
             // value.
             if (view.Columns[e.ColumnIndex] is BRIBERIODataGridViewComboBoxColumn && e.RowIndex != -1 )
@@ -91,21 +140,107 @@
 
                 attr.NewValue = view.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
 
-                DataGridViewImageCell cell = (DataGridViewImageCell)(view.Rows[e.RowIndex].Cells["Status-Column"]);
-                cell.ValueIsIcon = true;
-                // With Value "5", typing "5" shows the same icon and clears the include flag,
-                // while "6" shows the different icon and sets it.
-                cell.Value = (attr.NewValue == attr.Value) ? BRIBERIO.MainForm.g_SameIcon : BRIBERIO.MainForm.g_DiffIcon;
-
-                // Writing Include-Column raises CellValueChanged again, but that column is not a
-                // combo column, so the handler ignores it.
-                view.Rows[e.RowIndex].Cells["Include-Column"].Value = (attr.NewValue != attr.Value);
-                attr.Binclude = (attr.NewValue != attr.Value);
+                // This writes Include-Column and so raises CellValueChanged again, which only
+                // queues a refresh of the Select All box.
+                ShowRowDifference(view.Rows[e.RowIndex], attr);
 
                 if (this.m_CellValueChangedMethod != null)
                 {
                     this.m_CellValueChangedMethod(sender, e);
                 }
+            }
+        }
+
+        private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            QueueSelectAllRefresh();
+        }
+
+        private void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            QueueSelectAllRefresh();
+        }
+
+        /// <summary>
+        /// Sets the status icon and the include state of an edited row. With Value "5", a NewValue
+        /// of "5" shows the same icon and clears the include flag, while "6" shows the different
+        /// icon and sets it.
+        /// </summary>
+        private void ShowRowDifference(DataGridViewRow row, CommandAttribute attr)
+        {
+            bool bDifferent = (attr.NewValue != attr.Value);
+
+            DataGridViewImageCell cell = (DataGridViewImageCell)(row.Cells["Status-Column"]);
+            cell.ValueIsIcon = true;
+            cell.Value = bDifferent ? BRIBERIO.MainForm.g_DiffIcon : BRIBERIO.MainForm.g_SameIcon;
+
+            attr.Binclude = bDifferent;
+            row.Cells["Include-Column"].Value = bDifferent;
+            QueueSelectAllRefresh();
+        }
+
+        /// <summary>
+        /// Has the Select All box refreshed after the current handler is done. A new row may get
+        /// its Tag only after it was added, so counting at once could miss it.
+        /// </summary>
+        private void QueueSelectAllRefresh()
+        {
+            if (m_bSelectAllRefreshPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            m_bSelectAllRefreshPending = true;
+            this.BeginInvoke(new MethodInvoker(RefreshSelectAllCheckBox));
+        }
+
+        /// <summary>
+        /// Shows in the Select All box whether all, some or none of the rows it can change are
+        /// included. Without any such row the box is left as it is.
+        /// </summary>
+        private void RefreshSelectAllCheckBox()
+        {
+            m_bSelectAllRefreshPending = false;
+
+            int rowCount = 0;
+            int includedCount = 0;
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                CommandAttribute attr = row.Tag as CommandAttribute;
+                if (row.ReadOnly || attr == null)
+                {
+                    continue;
+                }
+                rowCount++;
+                if (attr.Binclude)
+                {
+                    includedCount++;
+                }
+            }
+
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            CheckState state = CheckState.Indeterminate;
+            if (includedCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (includedCount == rowCount)
+            {
+                state = CheckState.Checked;
+            }
+
+            m_bUpdatingSelectAll = true;
+            try
+            {
+                this.SelectAllCheckBox.CheckState = state;
+            }
+            finally
+            {
+                m_bUpdatingSelectAll = false;
             }
         }
 
@@ -141,7 +276,8 @@
         /// <summary>
         /// Replaces any earlier version rows and does nothing when both versions are empty. The
         /// rows are collected first because removing rows inside a foreach over Rows would change
-        /// the collection. The new rows have no Tag, so Select All passes over them.
+        /// the collection. The new rows have no Tag, so Select All passes over them and they do
+        /// not count towards the state it shows.
         /// </summary>
         public void AddBootCodeVersionsToDataGridView()
         {
@@ -181,14 +317,14 @@
             foreach (DataGridViewRow row in this.dataGridView.Rows)
             {
                 // Every row needs a non-null Name-Column value. Only the row named by
-                // DHCP_OPTION_COLUMN_NAME_STR gets the dialog's data and a status icon; its
-                // include flag is left as it was.
+                // DHCP_OPTION_COLUMN_NAME_STR gets the dialog's data; its status icon and include
+                // flag then follow the same rule as after a combo edit.
                 if (row.Cells["Name-Column"].Value.ToString().CompareTo(BRIBERIO_DPL_PrinterObject.DHCP_OPTION_COLUMN_NAME_STR) == 0)
                 {
                     CommandAttribute attr = row.Tag as CommandAttribute;
                     attr.NewValue = dlg.GetDataForDHCPOption();
                     row.Cells["New-Value-Column"].Value = attr.NewValue;
-                    ((DataGridViewImageCell)(row.Cells["Status-Column"])).Value = (attr.NewValue == attr.Value) ? BRIBERIO.MainForm.g_SameIcon : BRIBERIO.MainForm.g_DiffIcon;
+                    ShowRowDifference(row, attr);
                 }
             }
 
